A spawn event releases units on a fixed rhythm no matter how many enemies are already alive, so a slow player gets buried and designers can only tune the timing. Let a spawn event optionally hold units back while the map is full enough. Events without a limit must behave as today.

While units remain, a spawn event adds dt to _emitTimer and spawns as soon as the timer exceeds emitEvery. Nothing in that decision looks at the battlefield. With emitEvery at 0.5 and five enemies still alive, a timer of 0.6 releases a sixth, and the crowd keeps growing if the player cannot keep up. The fields cluster and clusterGap only shape the rhythm, so a pause long enough for a weak player is dead time for a strong one.

I want a per-event limit on living enemies, checked at the moment a unit is due. The field is maxAlive, an int that defaults to 0, and 0 or less means no limit. The mission loader fills in the other spawn settings and does not set this one, so existing waves keep their timing. Reading the value from mission data is a separate step there. The count comes from the unit manager's enemy list, so enemies from other events count as well, which suits the aim of limiting pressure on the map.

The alternative is to stop the timer while the map is full, but then a unit that is overdue would still have to wait out the rest of its interval after room appears. I let the timer run and gate only the spawn. With maxAlive at 5, five enemies alive and a timer of 0.6, the unit is held; if the count falls to 4 when the timer reads 1.4, it spawns on that update. A cluster pause, which sets the timer negative, also elapses while the map is full.

Held units stay in unitCount, since that only drops when a spawn is attempted. The comparison is at or above the limit, so a test should pin down that a count equal to maxAlive holds, one below releases, and 0 never holds. Whether the enemy list drops dying units promptly still has to be checked, because that decides how soon room appears.

@@ -51,6 +51,11 @@
     private float _clusterCounter;
     public int cluster;
     public float clusterGap;
+    /// <summary>
+    /// While at least this many enemies are alive on the map, a spawn event holds back its next
+    /// unit; 0 or less means no limit.
+    /// </summary>
+    public int maxAlive;
 
     /// <summary>
     /// Path index passed to the unit manager when spawning; -1 is the default.
@@ -190,10 +195,16 @@
                     {
                         _emitTimer += dt;
 
-                        // For example, with emitEvery 0.5, cluster 3 and clusterGap 2, three units
-                        // come 0.5 apart. The timer is then set to -2, so the next unit follows
-                        // after 2.5.
-                        if (_emitTimer > emitEvery)
+                        // The timer keeps running while the limit holds a unit back, so an overdue
+                        // unit comes on the first update that finds room. Enemies from other events
+                        // count towards the limit too.
+                        bool aliveLimitReached = maxAlive > 0
+                            && GE_SubSys_UnitManager.instance.getEnemies().Count >= maxAlive;
+
+                        // For example, with no alive limit, emitEvery 0.5, cluster 3 and clusterGap
+                        // 2, three units come 0.5 apart. The timer is then set to -2, so the next
+                        // unit follows after 2.5.
+                        if (_emitTimer > emitEvery && !aliveLimitReached)
                         {
                             doSpawn();
                             unitCount--;
